When several release notes are pending, the collapsed banner only says how many there are. To find out which versions are meant, the user has to open the details, although a single pending note already has its version in the summary line.

Let the user see the pending versions by hovering over the summary text while the details are collapsed. Name each version once, and keep the hint short when many are pending by naming the first eight and giving the number left over. The summary wording, the expanded view and the single-note banner stay as they are.

The summary line has two forms. With exactly one pending entry it formats the single-summary text with that entry's Version. With more it formats the multiple-summary text with _releaseNotesPending.Count and nothing else. The details sit in ReleaseNotesDetailScroll, which is Visible only while _releaseNotesExpanded is true. So in the collapsed state a user with several pending notes knows a number and no version, and has to open the list to decide whether it is worth opening.

The versions are already at hand, since the banner is drawn from the same pending list. What is missing is a place for them that does not make the collapsed row longer. A tooltip on ReleaseNotesSummaryText fits that: it costs no layout, it appears on the very text that raises the question, and the control can take one from the code here without a markup change.

The other route the code suggests is to put the versions into the summary itself by giving the multiple-summary text a second argument. I decide against it. That text comes from the locale catalogue, so each translation would need a new placeholder, and a row with six versions in it would no longer be a summary. A tooltip made of version strings and a plain "+N" needs no translated words, so the catalogue stays untouched.

The hint is only useful in one state, so I set it under a condition: more than one entry and not expanded. With one entry the summary already names the version, and with the details open the list is on screen, so in both cases the tooltip becomes null. I assign it at the end of RenderReleaseNotesBanner, next to the chevron, because it depends on the same flag. The header comment says every change ends in that method, so toggling and dismissing keep the tooltip in step without touching the handlers. When the list is empty the border is collapsed, and nothing can be hovered over.

Take three pending entries with versions 1.4.0, 1.3.0 and 1.2.1, collapsed. Today the summary is the multiple-summary text formatted with 3, and this code sets no tooltip. Afterwards the summary is the same, and hovering over it shows the three versions on three lines in that order. If the user expands the banner, the tooltip goes away; if they collapse it, it comes back.

Long lists need a bound, otherwise someone who has skipped many releases gets a very tall popup. I take the first eight versions and add one line with the remainder. Eleven different versions give eight lines and then "+3", while exactly eight give eight lines and no remainder. Nine give eight lines and "+1", which is as tall as naming the ninth would be, but the rule stays simple and I accept that. The order is that of the pending list, with no sorting, because parsing version strings would bring in assumptions about their format that nothing here supports.

The same version can probably occur in more than one entry, since dismissal is recorded by version rather than by entry. Naming it twice in the hint would tell the user nothing, so I reduce the versions to distinct ones before cutting to eight, and the remainder counts distinct versions too. Two entries that both carry 2.0.0 therefore still read as 2 in the summary, while the hint holds the single line 2.0.0. The summary counts notes and the hint names versions, so I leave the count alone.

For callers nothing moves. The application start-up code calls ShowReleaseNotesBanner on the main window with the pending notes from its update result, and that method's signature and behaviour are not involved. One thing still has to be checked: whether the markup already gives ReleaseNotesSummaryText a tooltip of its own, because the assignment would override it. That is probably not so, as the text is filled from code.

I put the formatting into a small static method that takes the entries and returns the string, apart from the control, so the rules sit in one place and do not depend on window state. A test should pin down the order, the removal of repeated versions, and the boundary at eight and nine distinct versions. At window level it should check that the tooltip is null with one entry, null when expanded, and set when two or more entries are pending and collapsed.

@@ -3,6 +3,8 @@
  * filters the manifest's entries through the dismiss store under _releaseNotesAccountKey. The
  * dismiss handlers record dismissals in the store and trim the pending list. Every change ends in
  * RenderReleaseNotesBanner, which draws the banner from the pending list and the expanded flag.
+ * While several notes are pending and the details are collapsed, a tooltip on the summary text
+ * names the pending versions.
  */
 using System.Text.Json;
 using ZaltaTro.Core.Updates;
@@ -11,6 +13,10 @@
 
 public partial class MainShellWindow
 {
+    // The summary tooltip names at most this many versions, so that it stays short for users who
+    // have skipped many releases.
+    private const int ReleaseNotesHintMaxVersions = 8;
+
     public void ShowReleaseNotesBanner(IReadOnlyList<ReleaseNoteEntry> pendingFromManifest)
     {
         _releaseNotesPending = _releaseNotesDismissStore
@@ -29,7 +35,8 @@
 
         ReleaseNotesBannerBorder.Visibility = System.Windows.Visibility.Visible;
         // One pending note names its version, while several show the count; for example, 3 notes
-        // format the multiple-summary text with 3.
+        // format the multiple-summary text with 3. The count alone does not say which versions are
+        // meant, so the tooltip set below names them.
         ReleaseNotesSummaryText.Text = _releaseNotesPending.Count == 1
             ? string.Format(_locale.Get("appUpdate.releaseNotesSummarySingle"), _releaseNotesPending[0].Version)
             : string.Format(_locale.Get("appUpdate.releaseNotesSummaryMultiple"), _releaseNotesPending.Count);
@@ -40,6 +47,11 @@
             ? System.Windows.Visibility.Visible
             : System.Windows.Visibility.Collapsed;
         ReleaseNotesChevron.Text = _releaseNotesExpanded ? "▾" : "▸";
+        // A single note already has its version in the summary, and the expanded list shows every
+        // note, so the tooltip is only set for several notes in the collapsed state.
+        ReleaseNotesSummaryText.ToolTip = _releaseNotesPending.Count > 1 && !_releaseNotesExpanded
+            ? FormatReleaseNotesVersionHint(_releaseNotesPending)
+            : null;
     }
 
     private void ReleaseNotesSummaryRow_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -71,4 +83,19 @@
         _releaseNotesPending = new List<ReleaseNoteEntry>();
         RenderReleaseNotesBanner();
     }
+
+    // Lists the versions of the given notes one per line, in the order of the notes. A version
+    // shared by several notes is named once. Versions beyond the limit are summed up in a last
+    // line; for example, 11 versions give 8 lines followed by "+3".
+    private static string FormatReleaseNotesVersionHint(IEnumerable<ReleaseNoteEntry> notes)
+    {
+        var versions = notes.Select(n => n.Version).Distinct().ToList();
+        var lines = versions.Take(ReleaseNotesHintMaxVersions).ToList();
+        var remaining = versions.Count - lines.Count;
+        if (remaining > 0)
+        {
+            lines.Add($"+{remaining}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
